Hatch and texture brushes always start tiling at the brush's own zero point, at the image's natural size. A caller who writes a pattern at another output scale, or who needs it lined up with a shape's corner, has no way to say so. Let callers optionally give a starting point and a uniform tile size factor when writing a brush. Solid and gradient brushes, path gradients included, should ignore both. A missing setting, a non-finite starting point, or a factor that is not positive and finite should be refused before anything is written. Existing calls must keep their present output.

The entry point today takes a writer, a context and a brush, and nothing else. When the brush is a hatch, the switch hands it to the overload that takes a sprṻ, and that overload calls WriteImageBrush with RectangleF.Empty, WrapMode.Tile and no transform. When it is a texture, the sprῘ overload passes a viewport together with the brush's own wrap mode and transform. In neither case can the caller influence where the first tile lies or how large it is.

For hatches the limitation is complete. The empty viewport reaches the line that builds area, where a width or height of zero or less falls back to the size of the image. The result is always a rectangle at 0, 0 with the image's own width and height. A hatch written for output at twice the usual scale therefore keeps its small tiles, and one that should begin at a shape's corner begins at zero instead.

Textures are a little better off, because they carry a transform of their own. That transform belongs to the brush, though, and a caller who only wants to shift or resize the tiles for one piece of output should not have to alter the brush. Hatches pass null in that position, so the same workaround is not open to them through this path.

What I want is one small value that says where tiling starts and how much the tiles are enlarged, handed in beside the brush. I make it a nested class, TilePlacement, holding a PointF origin and a float scale. A class suits this better than a struct, since a zeroed struct would have a scale of 0, which is precisely the value that must never reach the output. Its Default instance has an empty origin and a scale of 1.

The most tempting place to apply the scale is the viewport, inside the hatch and texture overloads, before WriteImageBrush is called. That does not work for hatches. Their viewport is empty, and zero times any factor is still zero, so the fallback would restore the natural size and the factor would vanish without a word. Measuring the hatch image first would avoid this, but it would need a second source for the tile size, which may not agree with the image.ᜂ() size that the fallback uses.

Another candidate is the transform parameter of WriteImageBrush. A hatch could be given a scaling transform, and a texture could have one combined with its own. I see no construction or multiplication of spr៦ here that I could rely on, and the two steps would have to be combined in the right order for textures. It would also make the optional transform entry appear for hatches that have none now. Changing the rectangle is simpler and uses only a value that is written already.

So the placement goes on area, after the fallback has settled the width and height. Apply adds the origin to X and Y and multiplies Width and Height by the scale. By then the size is the real tile size, whether it came from the caller's viewport or from the image, and one line serves both kinds of brush.

Take a hatch whose image reports a size of 8 by 8. Under the present lines the viewport is 0, 0, 0, 0 and the written area is 0, 0, 8, 8. With an origin of 3, 5 and a scale of 2, area is still first computed as 0, 0, 8, 8, and what is written becomes 3, 5, 16, 16. With Default it is 0, 0, 8, 8 as before, because the arithmetic adds zero and multiplies by one.

For a texture with a viewport of 0, 0, 40, 30, the present lines write 0, 0, 40, 30. With an origin of 10, 0 and a scale of 0.5 the new lines write 10, 0, 20, 15. The brush's own transform is still passed on untouched, so it should act on the moved rectangle. That means the origin is expressed in the brush's coordinates, before its transform, and I say so in the comment on the class because a caller could otherwise assume page coordinates.

The path gradient case needs some care. It converts the brush through sprḵ.ᜀ and feeds the result back into WriteBrush, probably as an image-backed brush. That image stands for the gradient itself and not for a repeating pattern, so shifting or enlarging it would most likely pull the gradient away from its shape. I pass TilePlacement.Default there explicitly. Giving that call four arguments also keeps overload selection parallel to today's, since each of the three WriteBrush variants gains the same last parameter.

Compatibility rests on keeping both existing internal signatures. The three-argument WriteBrush and the seven-argument WriteImageBrush remain and forward with Default. The longer WriteImageBrush is private, because outside callers of that method already choose their own viewport and have no need for a second way to move it. Solid and linear gradient brushes never look at the placement, and neither does a sprᲇ brush.

Bad values are best caught before the writer is touched. The TilePlacement constructor refuses an origin with a NaN or infinite coordinate, and a scale that is zero, negative, NaN or infinite. The scale test is written as a negated comparison because NaN fails every ordinary comparison and would slip past a plain check for zero or less. The new WriteBrush also refuses a null placement at the top, for every kind of brush, so a hatch cannot fail halfway with an element left open.

I considered separate horizontal and vertical factors. They would be cheap to add, but unequal values distort a hatch's line angles, and nothing in these lines suggests a need for that. A single factor keeps the pattern's look and keeps the class easy to explain. A second factor could still be introduced later without disturbing callers of this constructor.

A test should capture the rectangle given to the writer for a hatch and for a texture, once through the old entry point and once with a non-trivial placement, and compare it with the figures above. The hatch case with a scale other than 1 matters most, because it is the one that breaks if the factor is applied before the fallback. Beyond that, a path gradient written with a shifted placement should match one written without, and the refused values should throw while the writer has received nothing.

@@ -3,7 +3,9 @@
  * class and its ᜋ() type code. Solid and gradient brushes are written directly, and their colours
  * go out as stop records through WriteGradientStop. Hatch and texture brushes are first turned
  * into image bytes, then passed to WriteImageBrush, which registers the image with the sprᦈ
- * context. Each routine matches every writer.ᜉ call with a later writer.ᜄ call.
+ * context. Callers may pass a TilePlacement to move and resize the tiles of hatch and texture
+ * brushes; all other brushes ignore it. Each routine matches every writer.ᜉ call with a later
+ * writer.ᜄ call.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,59 @@
 	{
 	}
 
+	// Says where the first tile of a hatch or texture brush starts and how large its tiles are.
+	// The origin is in the brush's own coordinates, before any transform the brush carries.
+	internal sealed class TilePlacement
+	{
+		// Leaves the tiles where they are, at their natural size.
+		internal static readonly TilePlacement Default = new TilePlacement(PointF.Empty, 1f);
+
+		private readonly PointF origin;
+
+		private readonly float scale;
+
+		internal TilePlacement(PointF origin, float scale)
+		{
+			if (!IsFinite(origin.X) || !IsFinite(origin.Y))
+			{
+				throw new ArgumentOutOfRangeException("origin", "The tile origin must have finite coordinates.");
+			}
+			// The comparison is negated so that NaN is refused along with zero and negative values.
+			if (!(scale > 0f) || !IsFinite(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The tile scale must be positive and finite.");
+			}
+			this.origin = origin;
+			this.scale = scale;
+		}
+
+		// Moves the tile by the origin and resizes it from its own top left corner.
+		internal RectangleF Apply(RectangleF tile)
+		{
+			return new RectangleF(tile.X + origin.X, tile.Y + origin.Y, tile.Width * scale, tile.Height * scale);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+	}
+
 	internal static void WriteBrush(sprự writer, sprᦈ context, sprᢽ brush)
 	{
+		WriteBrush(writer, context, brush, TilePlacement.Default);
+	}
+
+	// Only hatch and texture brushes use the placement. Solid and gradient brushes are written the
+	// same way whatever it holds.
+	internal static void WriteBrush(sprự writer, sprᦈ context, sprᢽ brush, TilePlacement placement)
+	{
 		int key = 16;
+		// Checked for every brush kind, before the writer has received anything.
+		if (placement == null)
+		{
+			throw new ArgumentNullException("placement");
+		}
 		// Tested before the switch, so sprᲇ brushes take the point-gradient path whatever type
 		// code ᜋ() reports.
 		if (brush is sprᲇ)
@@ -34,16 +86,18 @@
 		case PsBrushType.Hatch:
 			// The casts select the private WriteBrush overloads below, which produce image bytes
 			// and then delegate to WriteImageBrush.
-			WriteBrush(writer, context, (sprṻ)brush);
+			WriteBrush(writer, context, (sprṻ)brush, placement);
 			break;
 		case PsBrushType.Texture:
-			WriteBrush(writer, context, (sprῘ)brush);
+			WriteBrush(writer, context, (sprῘ)brush, placement);
 			break;
 		case PsBrushType.LinearGradient:
 			WriteLinearGradientBrush(writer, (mk)brush);
 			break;
 		case PsBrushType.PathGradient:
-			WriteBrush(writer, context, sprḵ.ᜀ((sprᩉ)brush));
+			// The converted brush stands for the gradient itself, not for a repeating pattern, so
+			// the caller's placement must not move or resize it.
+			WriteBrush(writer, context, sprḵ.ᜀ((sprᩉ)brush), TilePlacement.Default);
 			break;
 		default:
 			// Any type code not listed above ends here.
@@ -52,6 +106,11 @@
 	}
 
 	internal static void WriteImageBrush(sprự writer, sprᦈ context, byte[] imageData, spr᪃ imageTransform, RectangleF viewport, WrapMode wrapMode, spr៦ transform)
+	{
+		WriteImageBrush(writer, context, imageData, imageTransform, viewport, wrapMode, transform, TilePlacement.Default);
+	}
+
+	private static void WriteImageBrush(sprự writer, sprᦈ context, byte[] imageData, spr᪃ imageTransform, RectangleF viewport, WrapMode wrapMode, spr៦ transform, TilePlacement placement)
 	{
 		int key = 19;
 		sprῴ image = context.ᜀ(imageData, imageTransform);
@@ -69,7 +128,9 @@
 		// A width or height of zero or less falls back to the image's own size. Hatch brushes pass
 		// RectangleF.Empty, which gives an area of 0, 0, image width, image height.
 		RectangleF area = new RectangleF(viewport.X, viewport.Y, (viewport.Width > 0f) ? viewport.Width : (float)size.ᜅ(), (viewport.Height > 0f) ? viewport.Height : (float)size.ᜃ());
-		writer.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), area);
+		// The placement is applied only now, after the fallback above. Scaling an empty viewport
+		// would leave it empty, and the scale would be lost.
+		writer.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), placement.Apply(area));
 		writer.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Actions.PdfNamedAction.b("", key));
 		writer.ᜀ(LanvoDex.Actions.PdfNamedAction.b("", key), LanvoDex.Actions.PdfNamedAction.b("", key));
 		// The transform entry is optional and depends on the spr៦.ᜀ check against null; hatch
@@ -152,15 +213,15 @@
 		writer.ᜄ();
 	}
 
-	private static void WriteBrush(sprự writer, sprᦈ context, sprṻ brush)
+	private static void WriteBrush(sprự writer, sprᦈ context, sprṻ brush, TilePlacement placement)
 	{
 		byte[] imageData = sprᠵ.ᜂ(brush);
-		// The call passes no image transform and an empty viewport, so the image size is used,
-		// with tiling and no extra transform.
-		WriteImageBrush(writer, context, imageData, null, RectangleF.Empty, WrapMode.Tile, null);
-	}
-
-	private static void WriteBrush(sprự writer, sprᦈ context, sprῘ brush)
+		// The call passes no image transform and an empty viewport, so the tile starts from the
+		// image size, which the placement then scales, with tiling and no extra transform.
+		WriteImageBrush(writer, context, imageData, null, RectangleF.Empty, WrapMode.Tile, null, placement);
+	}
+
+	private static void WriteBrush(sprự writer, sprᦈ context, sprῘ brush, TilePlacement placement)
 	{
 		// source is disposed in the finally block even when reading or writing throws.
 		sprḿ source = new sprḿ(brush);
@@ -169,7 +230,8 @@
 			byte[] imageData = context.ᜇ().ᜀ(source);
 			sprᝋ size = sprᾞ.dja(imageData);
 			RectangleF viewport = new RectangleF(0f, 0f, (float)size.ᜁ(), (float)size.ᜎ());
-			WriteImageBrush(writer, context, imageData, null, viewport, brush.ᜊ(), brush.ᜉ().ᜎ());
+			// The brush's own transform is passed on as it is and acts on the placed tile.
+			WriteImageBrush(writer, context, imageData, null, viewport, brush.ᜊ(), brush.ᜉ().ᜎ(), placement);
 		}
 		finally
 		{
